The constructors and the disposal method of vtkImageEuclideanDistance are harder to read than what they do. Default construction tracks success with a flag and nested blocks, disposal branches on its argument only to do the same thing either way, and bool parameters carry marshalling annotations that mean nothing for ordinary managed calls. Please make these members read as plain C#, so that the cleanup rule for a failed construction is obvious at a glance. Behaviour must stay put: a failed construction still disposes the object and lets the original exception through, and the callable signatures do not change.

The lifetime members here spend most of their lines on scaffolding. The parameterless constructor opens an extra block, declares ___dummy as false, sets the native pointer, flips ___dummy to true, and then uses a finally block to ask whether the flip happened. All of that expresses one rule: if obtaining or storing the pointer throws, call Dispose(true) and let the exception go on. The comment in the middle exists mainly to explain the flag, and the flag's name does not help.

C# has a direct form for "do this only on failure": a catch block that cleans up and rethrows. I prefer it to giving the flag a better name, because a renamed flag still makes the reader trace two paths through finally to learn that one of them does nothing. The catch has to be bare, with no exception type, since the present finally reacts to anything that is thrown. It also has to end in a bare throw rather than throwing a caught variable, so that the caller receives the same exception object and the deeper part of its stack trace survives.

Take a case where vtkImageEuclideanDistance_New throws EntryPointNotFoundException. Today ___dummy is still false when finally runs, so Dispose(true) is called and the EntryPointNotFoundException leaves the constructor. With the catch form, control goes straight to Dispose(true) and then throw sends the same EntryPointNotFoundException out. When nothing throws, today's finally sees ___dummy as true and skips the cleanup; in the new form the catch is simply never entered. If Dispose itself throws during cleanup, its exception replaces the first one in both forms.

There is one small difference in timing. A finally block runs during unwinding, after any exception filter further up the stack has been evaluated, whereas a catch block runs before the rethrown exception is offered to such filters. A filter that inspects state changed by disposing this half-built object could notice, but the object has not been handed to anyone yet, so I accept that. The line recorded for this constructor's own frame may also point at the rethrow on some runtimes, which matters only to someone reading a trace.

Disposal is simpler still. Dispose(true) enters the branch, runs an empty try, calls base.Dispose(true) from the finally and returns. Dispose(false) skips the branch and calls base.Dispose(false). Both inputs therefore amount to one forwarding call with the argument unchanged, and a single base.Dispose(disposing) says exactly that. I keep the override itself instead of letting the inherited method take over, so the class still declares the same member for anything that refers to it here.

The MarshalAs(UnmanagedType.U1) annotations sit on the donothing, bConst and disposing parameters. These are managed constructors and a managed method, not native entry points, so a normal call passes the bool directly and never consults the attribute. Dropping them leaves the parameter types, order and accessibility alone, and existing callers bind as before. They would matter only if the class were exposed through COM or if something read the attributes by reflection; neither seems likely, but it is worth a quick check. The using for System.Runtime.InteropServices stays, because the class probably still needs it for other marshalling work.

The header comment says that construction and disposal match the other wrappers. The others are probably still written in the longer style, so once this class differs in form that sentence would mislead. I would rather have it state the two facts that matter here: a failed construction cleans up and rethrows, and disposal forwards to the base class. The summary above the pointer constructor remains accurate, since native and bConst still go to the base class untouched.

A test should pin down the failure path: make obtaining the native pointer throw, then assert that Dispose(true) runs once and that the exception arriving at the caller is the same instance. A second one should check that successful construction does not dispose. For disposal, calling with true and with false should each reach the base exactly once with the same value. Passing false to the bool constructor and a pointer to the other overload should compile and behave as they do today.

@@ -2,8 +2,8 @@
  * Wraps the native vtkImageEuclideanDistance, which derives from vtkImageDecomposeFilter. Besides
  * the shared class-name, new-instance and downcast helpers, it exposes two methods that each
  * select an algorithm through its own native call. Every instance call downcasts m_instance,
- * throws ApplicationException on IntPtr.Zero, and only then reaches Module1. Construction and
- * disposal match the other wrappers.
+ * throws ApplicationException on IntPtr.Zero, and only then reaches Module1. A default construction
+ * that fails disposes the object and rethrows; disposal itself only forwards to the base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,22 +64,17 @@
     
     public vtkImageEuclideanDistance() : base(false)
     {
-      {
-        bool ___dummy = false;
-        try {
-          base.SetNativePointer(Module1.vtkImageEuclideanDistance_New());
-          // If New or SetNativePointer throws, this line is skipped and the finally block calls
-          // Dispose(true) before the exception leaves the constructor.
-          ___dummy = true;
-        } finally {
-          if (!___dummy) {
-            Dispose(true);
-          }
-        }
+      try {
+        base.SetNativePointer(Module1.vtkImageEuclideanDistance_New());
+      } catch {
+        // New or SetNativePointer threw: clean up, then let the same exception leave the
+        // constructor.
+        Dispose(true);
+        throw;
       }
     }
     
-    public vtkImageEuclideanDistance([MarshalAs(UnmanagedType.U1)] bool donothing) : base(donothing)
+    public vtkImageEuclideanDistance(bool donothing) : base(donothing)
     {
     }
     
@@ -87,7 +82,7 @@
     /// Passes an existing native pointer and bConst to the base class unchanged. No downcast or
     /// zero check happens here.
     /// </summary>
-    public vtkImageEuclideanDistance(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) : base(native, bConst)
+    public vtkImageEuclideanDistance(IntPtr native, bool bConst) : base(native, bConst)
     {
     }
     
@@ -95,18 +90,8 @@
     {
     }
     
-    protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    protected override void Dispose(bool disposing)
     {
-      if (disposing) {
-        {
-          try {
-            
-          } finally {
-            base.Dispose(disposing);
-          }
-        }
-        return;
-      }
       base.Dispose(disposing);
     }
   }
